The RH influence model reports the RH sensor count only through NumberOfChanged. NumberOfRH never raises PropertyChanged, and nothing says directly whether any sensor is present. Pages should be able to bind to the count and to a sensor-present flag.

Today the sensor-count branch in Callback decodes the value into _numberOfRH and always raises NumberOfChanged. Its arguments are empty, so a listener has to read NumberOfRH itself. NumberOfRH is a plain getter, so a binding to it never refreshes. This differs from the text and flag properties in this class, which all notify through OnPropertyChanged. The page today handles this by attaching a handler to NumberOfChanged and checking NumberOfRH == 0 itself. Each page that wants to hide or show content by sensor availability has to repeat that wiring.

I want to keep NumberOfChanged exactly as it is, raised on every sensor-count element, because the page's handler relies on it. On top of that, the branch should raise PropertyChanged for NumberOfRH when the decoded count differs from the stored one. I also want a read-only HasRhSensors property, true while the count is above zero. It is notified only when it actually flips. Deriving HasRhSensors from _numberOfRH, instead of storing a second field, keeps the two from drifting apart. I considered a public setter on NumberOfRH, but the count comes only from the controller, so a setter would invite wrong writes.

Examples: the count goes from 0 to 2. Today only NumberOfChanged fires. With the new code, PropertyChanged fires for NumberOfRH and for HasRhSensors (false to true), and then NumberOfChanged fires. From 2 to 3, only NumberOfRH is notified, followed by the event. From 2 to 2, nothing notifies, and the event still fires as before. Notifications go out before the event, so a handler that reads HasRhSensors sees the updated value.

The comment in that branch becomes partly false and needs to mention the property notifications. UpdateVentilationSettingsRhInfluenceUI is untouched, and the four setting texts behave as before. A test should feed sensor-count elements 0, 2, 2, 3, 0 and check which property names are notified at each step, and that NumberOfChanged fires every time.

@@ -97,6 +97,16 @@
         }
 
         /// <summary>
+        /// True while at least one RH sensor is reported. Raises PropertyChanged together with
+        /// NumberOfRH when the sensor count changes, so a page can bind to it instead of only
+        /// listening to NumberOfChanged.
+        /// </summary>
+        public bool HasRhSensors
+        {
+            get { return _numberOfRH > 0; }
+        }
+
+        /// <summary>
         /// indicate the rhInfluence
         /// </summary>
         public uint RhInfluence
@@ -296,9 +306,20 @@
                 //Update NumberOf
                 if (DataElementAddress.AreEqual(dataElement.Address, Addresses.House.FactoryRH.NumberOf))
                 {
-                    // Stored and announced through the event, but not shown by
+                    // Stored and announced through the event, and through PropertyChanged for
+                    // NumberOfRH and HasRhSensors when the count differs, but not shown by
                     // UpdateVentilationSettingsRhInfluenceUI.
-                    _numberOfRH = BitConverter.ToUInt32(dataElement.Value, 0);
+                    uint numberOfRH = BitConverter.ToUInt32(dataElement.Value, 0);
+                    if (_numberOfRH != numberOfRH)
+                    {
+                        bool hadRhSensors = HasRhSensors;
+                        _numberOfRH = numberOfRH;
+                        OnPropertyChanged("NumberOfRH");
+                        if (hadRhSensors != HasRhSensors)
+                        {
+                            OnPropertyChanged("HasRhSensors");
+                        }
+                    }
                     OnNumberOfChanged(EventArgs.Empty);
                 }
                 //Update RhInfluence
